Walking along the map never produces any of the encounter markers this controller knows how to build. The NPC and enemy markers and the boss marker are never spawned. The spawn countdown is drawn in Start and then ignored. The boss fight simply starts the moment the map marker reaches the boss position.

Markers should appear while the hero walks, approach at walking speed, and start their battle or NPC meeting when they reach the hero. The boss should walk up once per stage. Finishing a stage should discard leftover markers and report the stage start as the current player position.

The controller has two spawning helpers and the state to go with them. GenerateNewEncounterEvent builds a marker at x 600 under EnvironmentGroup. GenerateBossEvent builds an invisible enemy marker at x 2500 and adds it to mEncounterEvents. There is also a mGenerateDelay, and its own constant comment says the countdown range is "used only to set mGenerateDelay in Start". Nothing appears to drive any of this. Update never counts the delay down and never moves a marker, so mEncounterEvents probably stays empty for the whole run. The only "scripted" events are the two fixed NPC stops and the boss, and the boss is fired directly with ShowEnemy the moment the map marker's x reaches 240.

I want one coherent lifecycle for markers. While the hero walks, the delay counts down in seconds. When it runs out a marker is spawned and a fresh delay is drawn from kMinimumCountdown to kMaximumCountdown. Every marker slides left by the distance walked that frame, which is Time.smoothDeltaTime times GetMovementSpeed, the same quantity that already drains mAllowedSteps. The first marker whose local x reaches a trigger position fires. An enemy marker starts an ordinary battle, an NPC marker opens the NPC panel, and the boss marker starts the boss battle. A fired marker is removed from the list and destroyed. I put the trigger x in a new kEncounterTriggerPosition constant of 0. Where the hero actually stands in EnvironmentGroup space still has to be checked against the scene, and the value may need tuning.

For the boss I keep the map position as the cue, but it no longer starts the fight. It now spawns the boss marker once, guarded by mbCreatedBoss, which GenerateBossEvent now sets. That flag finally means what FinishMap's reset implies. I also track the boss marker in a new mBossEvent field. A fired marker is recognised as the boss by reference rather than by its parameter of 1, because I do not know what that parameter means for ordinary enemy markers. While the boss approaches, the map marker is held at kBossMapPosition (240) with Mathf.Max of the old x and 240. It stops creeping on, and a position set further along by hand is not pulled back. Ordinary markers stop spawning once the boss is out, so nothing new gets between the hero and the boss.

Take a hero with agility 5 and no skill, so speed is 250. Today the first frame on which the map marker crosses 240 calls ShowEnemy(true, false, string.Empty). With the new lines that frame calls GenerateBossEvent. The marker at 2500 then needs 2500 / 250 = 10 seconds of walking to reach x 0, and only then does ShowEnemy(true, ...) run. The map marker stays at 240 during those 10 seconds. An ordinary marker spawned at 600 reaches the hero after 2.4 seconds at the same speed.

Ordering inside Update matters. The random-encounter branch and the NPC stops already start a battle or open a panel within the same frame. If markers then moved and fired too, two things could start at once. So I run the marker step after the existing block, and only if Player.inBattle is still false and the grid is not paused. ShowNPC calls Grid.Pause(true), which probably sets mbPaused. UpdateEncounterEvents also fires at most one marker per frame and returns. Markers that are past the trigger at that point fire on later walking frames, one at a time.

A regular enemy marker also draws a new mAllowedSteps from the encounter range. Without that, a random encounter could start right after a marker battle, because the two counters are independent. This keeps the "after each random encounter" rhythm described on kEnemyEncounterRateMin, since a marker battle is also an encounter. Other EncounterEventType values, if any exist, are simply removed without action.

The marker prefab is mNPCObject. The scene setup I know of assigns almost every reference on this controller but not mNPCObject. Instantiate with a null prefab would throw every frame, so spawning ordinary markers requires mNPCObject to be set. The boss keeps today's behaviour when it is missing: ShowEnemy(true, ...) fires on reaching 240, and inBattle keeps it from repeating every frame. Scenes without the prefab therefore walk, meet the two fixed NPCs and fight the boss exactly as now.

UpdateEncounterEvents also drops entries that Unity reports as destroyed, since a destroyed GameObject compares equal to null. DeactivateDungeon loops over mEncounterEvents calling SetActive. A dead entry there would throw, and another component could plausibly destroy a marker. The loop walks backwards over the index after a RemoveAt, so no entry is skipped.

FinishMap is the stage boundary, so it now destroys every remaining marker, clears the list, forgets mBossEvent and draws a fresh spawn delay. Otherwise a half-approached marker from the old stage would march into the new environment that SetRandomEnvironment picks. While there, FinishMap also copies the reset x into mCurrentMapPosition. Today it moves the marker transform to -250 but leaves the field at its old value, so CurrentPlayerPosition keeps reporting about 240 until the next walking frame overwrites it. After the change it reports -250 immediately. That is the one difference a caller of FinishMap would notice, and the field's own comment already says FinishMap resets to -250.

The dungeon case needs nothing new. ActivateDungeon hides the markers, and Update returns early while InDungeon is true, so markers neither move nor fire. DeactivateDungeon shows them again where they were. Battles also freeze markers, because the marker step sits inside the not-in-battle branch.

One risk is what happens after the boss battle. Nothing in this class clears mbCreatedBoss except FinishMap. If the battle ends without FinishMap being called, the map marker stays held at 240 with no boss left. Probably the victory path calls FinishMap, since it counts stages cleared. Before relying on this, I need to confirm that, and that EncounterController does not already move its own object, which would double the marker speed.

I considered letting EnvironmentUIController scroll the markers, since they are parented to EnvironmentGroup. But I do not know whether UpdateMovement moves that group or only its backgrounds. Moving the markers explicitly here keeps the speed tied to GetMovementSpeed, including the FastMovement bonus. I also considered firing markers on distance along the map rather than in environment space. The map moves at only 2% of walking speed, though, so the markers would appear to crawl relative to the scenery.

Tests should pin several things. With mNPCObject set and a zero delay, one walking frame spawns a marker at x 600, and it fires an enemy battle once moved to x 0. An NPC marker opens the NPC group. Crossing 240 spawns exactly one boss marker, holds CurrentPlayerPosition at 240 and starts the boss music only when that marker arrives. With mNPCObject null, crossing 240 still starts the boss battle at once. FinishMap leaves no markers and CurrentPlayerPosition at -250. The existing town test that starts at -95 with a large allowance should still open the NPC panel on crossing -90.

@@ -27,7 +27,20 @@
 	private const float kMapMovementOffset			= 0.02f;
 	
 	/// <summary>
-	/// This range is used only to set mGenerateDelay in Start.
+	/// Encounter markers walk toward the hero in EnvironmentGroup space and fire once their local
+	/// x reaches this value.
+	/// </summary>
+	private const float kEncounterTriggerPosition	= 0.0f;
+	
+	/// <summary>
+	/// When the map marker reaches this x, the boss marker is spawned and the map marker waits
+	/// there until the boss arrives.
+	/// </summary>
+	private const float kBossMapPosition			= 240.0f;
+	
+	/// <summary>
+	/// mGenerateDelay is drawn from this range in Start, after each new encounter marker and when
+	/// a stage finishes. It counts down in seconds of walking.
 	/// </summary>
 	public const float kMinimumCountdown			= 5.0f;
 	public const float kMaximumCountdown			= 15.0f;
@@ -69,6 +82,12 @@
 	/// This is the marker's x on the map. -250 is the stage start that FinishMap resets to.
 	/// </summary>
 	private float				mCurrentMapPosition		= -250f;
+	
+	/// <summary>
+	/// The boss marker of the current stage while it walks toward the hero, otherwise null.
+	/// mbCreatedBoss stays set after the marker fires, until FinishMap clears it.
+	/// </summary>
+	private GameObject			mBossEvent				= null;
 	
 	/* Components */
 	public EnvironmentUIController	mEnvironmentUIController;
@@ -198,6 +217,7 @@
 		GameObject newEncounterEvent = Instantiate ( mNPCObject ) as GameObject;
 		// The new EncounterEvent picks its own type. Enemy markers are invisible, while NPC
 		// markers show the NPC sprite at 1.3x scale and sit 10 units higher, at x 600.
+		// Update then walks the marker toward the hero until it fires.
 		newEncounterEvent.GetComponent<EncounterController>().mEncounterEvent = new EncounterEvent();
 		newEncounterEvent.transform.parent = GameObject.Find ( "EnvironmentGroup" ).transform;
 		
@@ -241,6 +261,81 @@
 		newEncounterEvent.transform.localPosition = newPosition;
 		newEncounterEvent.transform.localScale = new Vector3 ( 80f, 100f, 1f );
 		mEncounterEvents.Add ( newEncounterEvent );
+		
+		// Only one boss walks up per stage. FinishMap clears the flag for the next stage.
+		mBossEvent = newEncounterEvent;
+		mbCreatedBoss = true;
+	}
+	
+	/// <summary>
+	/// Walks every encounter marker toward the hero by inDistance and fires the first one that
+	/// arrives. At most one marker fires per frame, because each one starts a battle or opens the
+	/// NPC panel.
+	/// </summary>
+	private void UpdateEncounterEvents( float inDistance ) {
+		for ( int i = 0; i < mEncounterEvents.Count; i++ ) {
+			// Markers destroyed elsewhere are dropped so that later loops never touch them.
+			if ( mEncounterEvents[i] == null ) {
+				mEncounterEvents.RemoveAt ( i );
+				i--;
+				continue;
+			}
+			
+			Vector3 eventPosition = mEncounterEvents[i].transform.localPosition;
+			eventPosition.x -= inDistance;
+			mEncounterEvents[i].transform.localPosition = eventPosition;
+		}
+		
+		for ( int i = 0; i < mEncounterEvents.Count; i++ ) {
+			if ( mEncounterEvents[i].transform.localPosition.x <= kEncounterTriggerPosition ) {
+				TriggerEncounterEvent ( mEncounterEvents[i] );
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes a marker that reached the hero and starts what it stands for. The boss marker
+	/// starts the boss battle, enemy markers start a normal battle and NPC markers open the NPC
+	/// panel.
+	/// </summary>
+	private void TriggerEncounterEvent( GameObject inEncounterObject ) {
+		EncounterEvent encounterEvent = inEncounterObject.GetComponent<EncounterController>().mEncounterEvent;
+		bool bIsBoss = ( inEncounterObject == mBossEvent );
+		
+		mEncounterEvents.Remove ( inEncounterObject );
+		
+		if ( bIsBoss ) {
+			mBossEvent = null;
+		}
+		
+		Destroy ( inEncounterObject );
+		
+		if ( bIsBoss ) {
+			ShowEnemy ( true, false, string.Empty );
+		}
+		else if ( encounterEvent.mEncounterEventType == EncounterEventType.Enemy ) {
+			// A marker battle counts as an encounter, so the random allowance starts over.
+			ShowEnemy ( false, false, string.Empty );
+			mAllowedSteps = Random.Range ( kEnemyEncounterRateMin, kEnemyEncounterRateMax );
+		}
+		else if ( encounterEvent.mEncounterEventType == EncounterEventType.NPC ) {
+			ShowNPC ();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every marker that is still walking toward the hero, including the boss marker.
+	/// </summary>
+	private void ClearEncounterEvents() {
+		for ( int i = 0; i < mEncounterEvents.Count; i++ ) {
+			if ( mEncounterEvents[i] != null ) {
+				Destroy ( mEncounterEvents[i] );
+			}
+		}
+		
+		mEncounterEvents.Clear ();
+		mBossEvent = null;
 	}
 	
 	#region Help Functions
@@ -293,10 +388,23 @@
 				mCurrentMapPosition = newMapPosition.x; 
 				mMapPlayerGroup.transform.localPosition = newMapPosition;
 			
-				// Reaching x 240 triggers the boss. ShowEnemy sets inBattle, which stops this
-				// branch from firing again every frame.
-				if ( newMapPosition.x >= 240 ) {
-					ShowEnemy ( true, false, string.Empty );
+				// Reaching x 240 spawns the boss marker once per stage. The map marker waits
+				// there while the boss walks up, and the boss battle starts when it reaches the
+				// hero. Without a marker prefab the boss battle starts at once, and ShowEnemy
+				// sets inBattle, which stops this branch from firing again every frame.
+				if ( newMapPosition.x >= kBossMapPosition ) {
+					if ( mNPCObject == null ) {
+						ShowEnemy ( true, false, string.Empty );
+					}
+					else {
+						if ( !mbCreatedBoss ) {
+							GenerateBossEvent ();
+						}
+						
+						newMapPosition.x = Mathf.Max ( oldPosition, kBossMapPosition );
+						mCurrentMapPosition = newMapPosition.x;
+						mMapPlayerGroup.transform.localPosition = newMapPosition;
+					}
 				}
 				else if ( oldPosition < -90 && newMapPosition.x >= -90.0f ) {
 					ShowNPC ();
@@ -305,6 +413,21 @@
 					ShowNPC ();
 				}
 			}
+			
+			// Markers walk only on frames that did not already start a battle or open the NPC
+			// panel. No new markers appear once the boss is on its way.
+			if ( !Player.GetInstance().inBattle && !Grid.GetInstance().mbPaused ) {
+				if ( !mbCreatedBoss && mNPCObject != null ) {
+					mGenerateDelay -= Time.smoothDeltaTime;
+					
+					if ( mGenerateDelay <= 0 ) {
+						GenerateNewEncounterEvent ();
+						mGenerateDelay = Random.Range ( kMinimumCountdown, kMaximumCountdown );
+					}
+				}
+				
+				UpdateEncounterEvents ( Time.smoothDeltaTime * GetMovementSpeed () );
+			}
 		}
 	}
 	
@@ -318,6 +441,14 @@
 		newMapPosition.x = -250.0f;
 		
 		mbCreatedBoss = false;
+		
+		// The stored position follows the marker, so CurrentPlayerPosition reports the stage
+		// start right away.
+		mCurrentMapPosition = newMapPosition.x;
+		
+		// Markers left from the finished stage must not walk into the next environment.
+		ClearEncounterEvents ();
+		mGenerateDelay = Random.Range ( kMinimumCountdown, kMaximumCountdown );
 		
 		mMapPlayerGroup.transform.localPosition = newMapPosition;
 		GameObject.Find ( "EnvironmentGroup" ).GetComponent<EnvironmentUIController>().SetRandomEnvironment ();
